Measuring a source pile's width for size correction currently spawns a full live copy of the source prefab at the world origin and destroys it later. That copy runs all of its startup logic, including the network view and the pickable, only to read renderer bounds. This can leave stray networked state behind and do work that nothing needs. The width should come straight from the prefab's mesh data, without ever instantiating it. Only mesh geometry should count toward the width, and the numbers for ordinary piles should stay the same as today.

Right now MeasureHorizontalWidth calls Object.Instantiate on the source at Vector3.zero with Quaternion.identity. It collects every Renderer in the instance, encapsulates their world-space bounds, returns the larger of the x and z sizes, and hands the instance to Object.Destroy in a finally block. Both pile factories call it on the vanilla source before they clone and strip anything. They use the result as a ratio between sources, so the absolute position never mattered.

The cost of that approach is everything Instantiate brings with it. The source is a full networked prefab with a ZNetView and a Pickable. Object.Destroy is deferred to the end of the frame, so the temporary copy lives through the rest of it. Awake has already run on every component by then. If the factories run while ZNetScene is up, which is probably the case because they clone registered prefabs, the ZNetView very likely creates or claims a ZDO. A plain Object.Destroy does not delete that ZDO through the scene. The result can be an orphaned persistent object at the origin, plus Pickable setup work, all to read some numbers. The geometry we want is already sitting in the mesh assets.

I want to compute the same horizontal extent without instantiating anything. A MeshRenderer's MeshFilter, when present, has a sharedMesh whose bounds gives the local axis-aligned box. A SkinnedMeshRenderer carries its own sharedMesh. If I transform the eight corners of each local box into a common frame and encapsulate them, I get the same kind of world AABB that Renderer.bounds gave on the instance. For static meshes this is exact. For skinned meshes it uses the bind-pose mesh box rather than the animated pose. Bone piles are probably static, so that is an acceptable approximation.

Choosing the frame carefully is what keeps today's numbers. The old instance had no parent, identity rotation, zero position, and the source root's localScale, because Instantiate copies the root's local scale. So the target frame is "root's local space with the root's own scale re-applied". I take root.worldToLocalMatrix, which undoes the root's parent chain and its own TRS. I left-multiply it by Matrix4x4.Scale(root.localScale), then right-multiply by each renderer's localToWorldMatrix. Child rotations and scales stay in the product, as they did on the instance. Only the root's placement and rotation drop out, exactly as Instantiate with identity dropped them.

An example with values. A root at localScale 1 has one child MeshRenderer at identity whose mesh box has center (0, 0.2, 0) and extents (0.6, 0.2, 0.4). Today the instance's renderer bounds are 1.2 by 0.4 by 0.8, so the result is max(1.2, 0.8) = 1.2. Under the new code the eight corners span x from -0.6 to 0.6 and z from -0.4 to 0.4, which also gives 1.2. Rotate that child 90 degrees about Y and both paths still give 1.2, because x and z swap. Set the root's localScale to 2 and the instance would be scaled by 2, giving 2.4. In the new path worldToLocal removes the factor of 2, the Scale matrix puts it back, and the child's localToWorld carries it, so the result is also 2.4.

One deliberate difference: renderers without a mesh stop counting. ParticleSystemRenderer, LineRenderer and TrailRenderer have no sharedMesh to read. Their Renderer.bounds on a freshly spawned instance depend on whatever the effect had emitted by then. That is noise rather than the pile's footprint. A source with a dust or sparkle child could have been measured wider than its bones. Now it is measured by its geometry. I name this in the task because a caller could see a different ratio for such a source.

I considered keeping Instantiate and setting ZNetView.m_forceDisableInit around it. That would only stop the network view. Pickable and any other Awake would still run, and the instance would still live until the end of the frame. It is also a flag the file does not touch anywhere else. Reading mesh data needs no instance at all, so there is nothing to guard.

The structure stays small. MeasureHorizontalWidth keeps its public signature and its null check returning 0f, so both factories compile and call it exactly as before. A private TryGetLocalMeshBounds resolves the mesh for a renderer. It uses an explicit Unity null comparison on the MeshFilter rather than a null-conditional, because the null-conditional would bypass Unity's destroyed-object check. A private EncapsulateTransformed grows the running bounds from the eight transformed corners. I use MultiplyPoint3x4 because these are affine transforms.

The "no renderers" case needs care. The old code returned 0f when the renderer array was empty. I now track a hasBounds flag and return 0f when no renderer yielded a mesh. That covers both an empty array and a source made only of particle renderers. Starting from a zero-sized Bounds at the origin would wrongly pull the origin into the box, which is why the first corner seeds the bounds instead.

Inactive children are still included, because GetComponentsInChildren keeps its true argument, matching the old includeInactive behaviour. Meshes from every LOD level are included too, as before. LOD meshes of the same object share roughly the same footprint, so encapsulating them changes nothing meaningful. Even a non-uniform root scale combined with a rotated root is exact, because removing and re-applying the root's scale cancels out in the product.

The class summary says it measures source widths. I extend that to say the width comes from mesh data, so the summary stays accurate. The method's own summary currently talks about a temporary instance that is destroyed right away, which becomes false. It gets rewritten to say the width is read from mesh bounds without instantiating. It keeps the note that only ratios matter, so placement is irrelevant.

A test should pin a few things. A prefab with one identity-placed mesh of known bounds should return the larger horizontal size. A root localScale of 2 should double it. A 90-degree child rotation about Y should leave a non-square footprint's result unchanged. A source with only a particle renderer should return 0f. Calling the method should create no new GameObject in the scene and no ZDO. Comparing the old and new results on the actual human and animal pile sources should show equal widths wherever they contain only meshes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shared post-clone setup for every cloned pile prefab (the human remains pile and the animal bone
 /// piles): strip the clone down to visuals and collision, set up the bone pickable and its ZNetView,
-/// and measure source widths for size correction.
+/// and measure source widths (from mesh data, without instantiating) for size correction.
 /// </summary>
 internal static class BonePileCloneUtil
 {
@@ -79,26 +79,73 @@
   }
 
   /// <summary>
-  /// Horizontal renderer-bounds width of a source prefab, measured on a temporary instance that is
-  /// destroyed right away. Used as a ratio between sources, so the instantiation position doesn't
-  /// matter.
+  /// Horizontal width of a source prefab's mesh geometry, read from the mesh bounds of its mesh and
+  /// skinned mesh renderers in the root's local space (root scale included) without instantiating
+  /// the prefab, so no ZNetView, Pickable or other Awake logic runs just to take a measurement.
+  /// Renderers without a mesh (particles, lines, trails) are ignored. Used as a ratio between
+  /// sources, so the prefab's placement and rotation don't matter.
   /// </summary>
   public static float MeasureHorizontalWidth(GameObject source)
   {
     if (source == null) return 0f;
-    var temp = Object.Instantiate(source, Vector3.zero, Quaternion.identity);
-    try
+    var root = source.transform;
+    var rootToMeasure = Matrix4x4.Scale(root.localScale) * root.worldToLocalMatrix;
+    var hasBounds = false;
+    var bounds = new Bounds();
+    foreach (var renderer in source.GetComponentsInChildren<Renderer>(true))
     {
-      var renderers = temp.GetComponentsInChildren<Renderer>(true);
-      if (renderers.Length == 0) return 0f;
-      var bounds = renderers[0].bounds;
-      for (var i = 1; i < renderers.Length; i++)
-        bounds.Encapsulate(renderers[i].bounds);
-      return Mathf.Max(bounds.size.x, bounds.size.z);
+      if (!TryGetLocalMeshBounds(renderer, out var localBounds)) continue;
+      var toMeasure = rootToMeasure * renderer.transform.localToWorldMatrix;
+      EncapsulateTransformed(ref bounds, ref hasBounds, localBounds, toMeasure);
     }
-    finally
+    return hasBounds ? Mathf.Max(bounds.size.x, bounds.size.z) : 0f;
+  }
+
+  /// <summary>
+  /// Local-space mesh bounds of a mesh or skinned mesh renderer; false for renderers without a mesh.
+  /// </summary>
+  private static bool TryGetLocalMeshBounds(Renderer renderer, out Bounds localBounds)
+  {
+    localBounds = default;
+    Mesh? mesh = null;
+    if (renderer is SkinnedMeshRenderer skinned)
     {
-      Object.Destroy(temp);
+      mesh = skinned.sharedMesh;
+    }
+    else if (renderer is MeshRenderer)
+    {
+      var filter = renderer.GetComponent<MeshFilter>();
+      mesh = filter != null ? filter.sharedMesh : null;
+    }
+    if (mesh == null) return false;
+    localBounds = mesh.bounds;
+    return true;
+  }
+
+  /// <summary>
+  /// Grows the running bounds by the eight corners of a local box moved through the given matrix.
+  /// The first corner seeds the bounds so the origin is never pulled in.
+  /// </summary>
+  private static void EncapsulateTransformed(ref Bounds bounds, ref bool hasBounds, Bounds local, Matrix4x4 matrix)
+  {
+    var min = local.min;
+    var max = local.max;
+    for (var i = 0; i < 8; i++)
+    {
+      var corner = new Vector3(
+          (i & 1) == 0 ? min.x : max.x,
+          (i & 2) == 0 ? min.y : max.y,
+          (i & 4) == 0 ? min.z : max.z);
+      var point = matrix.MultiplyPoint3x4(corner);
+      if (!hasBounds)
+      {
+        bounds = new Bounds(point, Vector3.zero);
+        hasBounds = true;
+      }
+      else
+      {
+        bounds.Encapsulate(point);
+      }
     }
   }
 }
